A client package can only be offered under one fixed name, the tag plus environment plus ".msi". To publish a new build, an operator has to overwrite that file, even though clients read packages piece by piece and may be halfway through it. A folder holding only versioned files is reported as having no package at all.

Please let operators name packages with a version, such as "AppTest-1.10.msi", and offer the highest version when no plainly named file exists. A plainly named file must keep winning as today, and the error report for a missing package must stay unchanged.

The lookup in GetPackagePathOnServer builds a single expected name from searchTag, environment and ".msi", lower-cases it, and takes the first file in the update folder whose lower-cased name equals it. Nothing else in the folder counts. If no name is equal, First throws, the catch sends the "No update file with tag: " text through the callback, and the caller gets null.

That makes the file name a fixed slot. A new build can only be published by putting it into the slot, over the old one. The header comment says a client can read a package in pieces by calling UploadUpdatePackageToClient with increasing positions, and each piece is identified by position, count and path only. If the content behind the path changes between two pieces, the client ends up with the start of one build and the rest of another.

The remedy is to let a new build sit beside the old one. For that the lookup has to understand more than one name for the same package, and it has to choose between them. The client side needs no new call: it still asks with a tag and an environment and gets back one path, so the signature stays as it is and only the choice behind it grows.

I need a name format that cannot be confused with existing names. The tag and environment are joined with nothing between them, so simply accepting any file that begins with the joined name would be wrong: tag "App" with an empty environment would also catch "AppTest.msi". Requiring a hyphen straight after the name, and then a complete version up to the extension, avoids this. "AppTest-1.10.msi" then belongs to "App" plus "Test", and not to "App" alone.

The other obvious way to pick the newest file is the last write time. I decide against it, because copying or restoring a folder can change those times, and the order would then depend on how the files got there. A version in the name says what the operator means and can be checked by looking at the folder listing.

Versions have to be compared as numbers. Take a folder with "AppTest-1.9.msi" and "AppTest-1.10.msi", tag "App" and environment "Test". Under the present lines the expected name is "apptest.msi", neither file equals it, the callback receives "No update file with tag: App" and the result is null. Under the new lines both files yield a version, 1.10 is greater than 1.9, and the path of "AppTest-1.10.msi" is returned. Comparing the text would put 1.9 on top, which is why I use System.Version.

The next question is what happens when a plain file and versioned ones are both there. I let the plain one win. Some folders may already hold a versioned copy next to the live file, perhaps as a backup of an older build, and the present code ignores it. If versioned names took priority, such a server would suddenly offer the backup. With "AppTest.msi" and "AppTest-1.10.msi" in the folder, the present lines return the first, and so do the new ones.

The price of that rule is one manual step. An operator who wants to move to versioned names has to rename or take away the plain file once, at a quiet moment, and from then on new builds are only added. I find that better than a silent change of what existing servers hand out, and the summary of the method states the order so that nobody has to guess it.

Version.TryParse sets the limits of the format. It wants at least two parts and at most four, so "AppTest-2.msi" and "AppTest-1.10-beta.msi" are skipped instead of causing an error. A missing part counts as lower than zero, so 1.10.0 ranks above 1.10. If two names give the same version, for example 1.2 and 1.02, the strict comparison keeps the one that comes first in directory order, in line with how the plain match already behaves.

Cutting the version out of the name needs a little care with lengths. The prefix ends in a hyphen and ".msi" contains none, so the prefix and the extension can never share characters in a name that passes both tests. The worst case is "AppTest-.msi", where the part in between is empty, and TryParse simply says no to it. An extra length guard would therefore protect against nothing.

The failure path should look the same from outside. Today a missing match leaves the method through an exception and the general catch. Neither of the two searches throws when it finds nothing, so I raise a FileNotFoundException myself when both come back empty. It lands in the same catch, the callback gets the same text with the same tag, and the caller still gets null. A second call to the callback in the try block would only duplicate that message.

Adding files beside each other helps only if a client sticks to one path for the whole download. If it asked for the path again before every piece, it could switch to a newer build in the middle, which is the very mix I want to avoid. The method that serves the pieces does not need different behaviour for this, but its summary should say that all pieces have to use the path obtained at the start. Whether every client already does so still has to be checked; it is the natural way to use the two calls, so probably yes.

One more thing to check lies outside the lookup. The returned path goes back to the server when the client asks for the content, and whatever inspects it there must accept a versioned file name. It probably cares about the folder and not about the exact name, but I would confirm this with one full download of a versioned package before relying on it.

Tests should pin down the choice with small folders of empty files: 1.9 against 1.10, a plain file beside a versioned one, upper and lower case mixed in the names, and "AppTest-1.10.msi" not being found for tag "App" with an empty environment. A folder with only "AppTest-2.msi" should give null and exactly one callback with the unchanged text. The update folder comes from UpdateUtils, so the tests probably need a way to point that at a temporary directory.

@@ -5,6 +5,9 @@
  * the file. A client can read a package in pieces by calling UploadUpdatePackageToClient with
  * increasing positions. Update availability is decided only by the states that the database
  * manager reports.
+ * A package file is named either plainly or with a version in front of the extension. The plain
+ * name wins; without it the highest version is offered. A new version can therefore be added
+ * beside an older one that clients are still reading.
  */
 using System;
 using System.Globalization;
@@ -19,6 +22,15 @@
 {
     public class ServerUpdate : IServerUpdateApi
     {
+        /// <summary>
+        /// In lower case, because file names are lower-cased before they are compared with it.
+        /// </summary>
+        private const string PackageExtension = ".msi";
+        /// <summary>
+        /// Stands between the package name and its version, as in "AppTest-1.10.msi".
+        /// </summary>
+        private const string VersionSeparator = "-";
+
         private readonly ILog _logger = LogManager.GetLogger(typeof(ServerUpdate));
         private readonly IServerUpdateCallback _serverUpdateCallback;
         private readonly IServerUpdater _serverUpdater;
@@ -48,6 +60,8 @@
         /// Returns at most count bytes starting at pos, fewer near the end of the file. For
         /// example, with a 100-byte file, pos 90 and count 32 give 10 bytes, and pos 120 gives an
         /// empty array.
+        /// All pieces of one download must use the path that GetPackagePathOnServer returned at
+        /// the start, because a later call may return a newer package.
         /// </summary>
         public byte[] UploadUpdatePackageToClient(long pos, int count, string updateFilePath)
         {
@@ -141,6 +155,9 @@
         /// Matches the file name case-insensitively: searchTag "Pilot" with environment "Test"
         /// matches "PilotTest.msi". If no file matches or permission is denied, the error callback
         /// is notified and null is returned.
+        /// When there is no file with the plain name, files with a version after the name are
+        /// considered and the highest version is returned: for searchTag "App" with environment
+        /// "Test", "AppTest-1.10.msi" is preferred to "AppTest-1.9.msi".
         /// </summary>
         public string GetPackagePathOnServer(string searchTag, string environment)
         {
@@ -148,10 +165,18 @@
             {
                 _licenseConnectionPool.LicenseHolder.CheckClientUpdatePermissionAsync().GetAwaiter().GetResult();
                 var files = Directory.GetFiles(UpdateUtils.GetUpdatePathForCurrentOs());
-                var expectedFileName = $"{searchTag}{environment}.msi".ToLower(CultureInfo.InvariantCulture);
-                // First returns the first match in directory order and throws when nothing
-                // matches, which the catch below handles.
-                return files.First(f => new FileInfo(f).Name.ToLower(CultureInfo.InvariantCulture).Equals(expectedFileName));
+                var packageName = $"{searchTag}{environment}".ToLower(CultureInfo.InvariantCulture);
+                // The plain name goes first, so a versioned copy lying beside it changes nothing.
+                var packagePath = FindPlainPackage(files, packageName)
+                    ?? FindNewestVersionedPackage(files, packageName);
+
+                if (packagePath == null)
+                {
+                    // The catch below reports this like any other failure.
+                    throw new FileNotFoundException("No package file for: " + packageName);
+                }
+
+                return packagePath;
             }
             catch (Exception)
             {
@@ -163,6 +188,70 @@
         public bool CheckUpdateAvailability()
         {
             return CheckDatabasesStates();
+        }
+
+        /// <summary>
+        /// Returns the first file in directory order that is named exactly like the package, or
+        /// null. The packageName must be in lower case.
+        /// </summary>
+        private static string FindPlainPackage(string[] files, string packageName)
+        {
+            var expectedFileName = packageName + PackageExtension;
+            return files.FirstOrDefault(f => GetLowerCaseFileName(f).Equals(expectedFileName));
+        }
+
+        /// <summary>
+        /// Returns the file with the highest version in its name, or null when no file of the
+        /// package carries a version. Of two equal versions the first in directory order is kept.
+        /// </summary>
+        private static string FindNewestVersionedPackage(string[] files, string packageName)
+        {
+            string newestFile = null;
+            Version newestVersion = null;
+
+            foreach (var file in files)
+            {
+                Version version;
+                if (!TryGetPackageVersion(file, packageName, out version))
+                {
+                    continue;
+                }
+
+                if (newestVersion == null || version > newestVersion)
+                {
+                    newestFile = file;
+                    newestVersion = version;
+                }
+            }
+
+            return newestFile;
+        }
+
+        /// <summary>
+        /// Reads the version from a name such as "AppTest-1.10.msi". The version needs two to four
+        /// numeric parts; any other name gives false.
+        /// </summary>
+        private static bool TryGetPackageVersion(string file, string packageName, out Version version)
+        {
+            version = null;
+            var fileName = GetLowerCaseFileName(file);
+            var prefix = packageName + VersionSeparator;
+
+            if (!fileName.StartsWith(prefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(PackageExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The prefix ends with the separator, which the extension does not contain, so the two
+            // cannot overlap and the length is never negative.
+            var versionLength = fileName.Length - prefix.Length - PackageExtension.Length;
+            return Version.TryParse(fileName.Substring(prefix.Length, versionLength), out version);
+        }
+
+        private static string GetLowerCaseFileName(string file)
+        {
+            return Path.GetFileName(file).ToLower(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
